BattleTourWindowLose repeats the same loop over the remaining-time labels each time it colours the retry countdown: red, green during the countdown, and green again when retry is enabled. Give that recolouring one home so the copies cannot drift apart. Displayed colours and their timing must stay the same.

The retry countdown is coloured in three spots, and each one carries its own foreach over m_RetryLeftTimeUI whose only job is to assign a colour. Two of them sit in the branches of the m_iHintLessThanSec check inside CountDownTimer and differ only in the Color they assign. The third is in EnableRetry and repeats the green one value for value. The actual decision, red or green, is a single comparison buried under loop scaffolding, and any change to how the labels are recoloured has to be made three times.

I want one small private method that takes a Color and applies it to every label in m_RetryLeftTimeUI, with the three spots calling it. I considered picking the colour with a conditional and keeping one loop in the coroutine, but that still leaves EnableRetry with its own copy. I also considered a method that takes the remaining seconds and decides the colour itself. That would alter behaviour: EnableRetry paints green without looking at the time, so a countdown that begins under the hint threshold would start red instead of green. Passing the colour in keeps each decision where it is now.

The comparison stays strictly less-than. With m_iHintLessThanSec at 10, a tick that leaves m_RetryLeftTime at 10 gives new Color(0.0f, 1.0f, 0.0f) on every label today, and the next tick, at 9, gives new Color(1.0f, 0.0f, 0.0f). With the shared method, both ticks produce the same values on the same labels. An empty label array still results in no work, and DisableRetry is still called once the loop ends.

Nothing public changes, so code that builds this window and fills its public fields, or checks its type, is unaffected. A test worth having would use two labels and pin that both are green after EnableRetry, even with fewer seconds left than the threshold, that both stay green at exactly the threshold, and that both turn red one second below it.

@@ -319,21 +319,23 @@
                 // still green at 10 seconds and turns red at 9.
                 if (m_RetryLeftTime < m_iHintLessThanSec)
                 {
-                    foreach (UILabel retryTimeUI in m_RetryLeftTimeUI)
-                    {
-                        retryTimeUI.color = new Color(1.0f, 0.0f, 0.0f);
-                    }
+                    SetRetryTimeColor(new Color(1.0f, 0.0f, 0.0f));
                 }
                 else
                 {
-                    foreach (UILabel retryTimeUI in m_RetryLeftTimeUI)
-                    {
-                        retryTimeUI.color = new Color(0.0f, 1.0f, 0.0f);
-                    }
+                    SetRetryTimeColor(new Color(0.0f, 1.0f, 0.0f));
                 }
 
             }
             DisableRetry();
+        }
+
+        void SetRetryTimeColor(Color _color)
+        {
+            foreach (UILabel retryTimeUI in m_RetryLeftTimeUI)
+            {
+                retryTimeUI.color = _color;
+            }
         }
 
         void DisableRetry()
@@ -368,10 +370,7 @@
 
             m_RetryBtn.isEnabled = true;
             m_RetryBtnTextLabel.color = new Color(1.0f, 1.0f, 1.0f);
-            foreach (UILabel retryTimeUI in m_RetryLeftTimeUI)
-            {
-                retryTimeUI.color = new Color(0.0f, 1.0f, 0.0f);
-            }
+            SetRetryTimeColor(new Color(0.0f, 1.0f, 0.0f));
 
             // The button stays enabled when tickets are short; only the sprite shows that the
             // balance is below the retry cost.
